The trip list for a day cannot be reloaded in place. If loading fails, the list is left empty, and the only way back is to switch to another date and then return. The page needs a way to re-fetch the day it is showing, such as pull-to-refresh or a retry.

Today `Firstload` is reached from only two places. The constructor calls it for `DateTime.Now`, and the "SwitchDate" handler calls it with the page's current date. When `GetData` fails, it shows a toast and returns an empty list, and `Firstload` assigns that list to `XingChengList`. The page then shows nothing and has nothing to bind a retry to. The view model also forgets which day it loaded, so a reload cannot be expressed even from inside the class.

I plan to remember the requested day in a `currentDay` field, set at the top of `Firstload` so that every path updates it. I will also expose an `ICommand` named `RefreshCommand` that calls `Firstload(currentDay)`. It is a `Command` built in the constructor, like `NavigateToDetail` in the trip view model, so the XAML can bind it to a ListView's refresh command or to a button.

I considered asking the page for its date through `sender.GetCurrentDate()` again. The command has no sender, though, and the view model should not reach back into its view. Going through `Firstload` rather than `GetData` directly keeps the `loadcount` check. If a refresh and a date switch overlap, only the newest request still wins, and `CommonClass.ListXingCheng` is updated along with the bound list. The command does not need to block while `isLoading` is true, because a stale result is dropped anyway.

Some edge cases. `currentDay` holds the full `DateTime.Now` from construction, including the time of day, but `GetData` only formats `Year`, `Month` and `Day`, so the time part does not matter. A refresh after midnight still reloads the day that is shown, not the new today, which is the intended behaviour. Take an example: a page showing 2015-3-5 whose load failed. Under the present lines the list stays empty until the date is switched. With the new lines, running the command requests `starttime=2015-3-5&endtime=2015-3-6` again and replaces the list with the result. A test should pin down that, after a "SwitchDate" to another day, the command reloads that new day and not the initial one.

@@ -20,10 +20,16 @@
         /// Counts Firstload calls so that only the newest request's result is kept.
         /// </summary>
         private int loadcount = 0;
+        /// <summary>
+        /// The day most recently requested, reloaded by RefreshCommand.
+        /// </summary>
+        private DateTime currentDay;
 
         public XingChengListViewModel(string tboxid)
         {
             this.tboxid = tboxid;
+            // Reloads the shown day, e.g. for pull-to-refresh or after a failed load.
+            RefreshCommand = new Command(() => Firstload(currentDay));
             // Today's trips start loading as soon as the view model is built.
             Firstload(DateTime.Now);
             //切换日期（"M月d日"）
@@ -42,6 +48,7 @@
         {
             // If loads 1 and 2 overlap and load 1 finishes last, its count 1 differs from
             // loadcount 2, so its stale list is dropped.
+            currentDay = day;
             var count = ++loadcount;
             var list = await GetData(day);
             if (count != loadcount)
@@ -92,6 +99,8 @@
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
         }
+
+        public System.Windows.Input.ICommand RefreshCommand { get; private set; }
     }
 
     //一个行程
